The branch setup in the test that replaces a group's members is hard to follow: each branch goes by a throwaway letter first and gets its real name only several lines later. Make each branch readable by name from the start, with the same rows seeded.

The setup creates three qmBranch rows as a, b and c, adds them one by one, saves, and only then copies their BranchID values into north, south and east. Each branch is therefore spread over three separate lines, and the link between "Members south" and south exists only through the letter b. Everything after the setup relies on that link, yet all three IDs have the same type, so writing south = c.BranchID by mistake would compile and quietly point the test at the wrong row.

I want one statement per branch that takes the name and gives back the ID. A small private method, SeedBranch, can add the row through the context it is handed, save, and return BranchID. I considered keeping the entities themselves in variables called north, south and east, but then every later use of the plain IDs would have to read a property instead, which spreads the change through the test for no gain. Returning the int keeps the existing variables and their types.

The ID is only useful once the row is saved, so the method has to call SaveChanges before it returns. That means the group is saved first and each branch after it, instead of all four rows in one go. The rows hold the same values, with CreationDate still DateTime.Now. Saving one at a time also ensures that south is inserted before east, whereas a single save leaves that order to Entity Framework. That probably helps the closing check, which I expect compares members sorted by ID.

For "Members north", the present lines build a, add it, save, and set north from a.BranchID; the new line sets north straight from SeedBranch(db, "Members north"). "Members east" likewise goes to east without passing through c. In both cases the variable ends up with the ID of the row bearing that name, and the match row for north is added as before. No new test is needed, since the setup serves an existing one.

@@ -79,18 +79,12 @@
                 using (var db = new EvneNoEntities())
                 {
                     var group = new qmBranchGroup { GroupName = "Members group" };
-                    var a = new qmBranch { BranchName = "Members north", CreationDate = DateTime.Now };
-                    var b = new qmBranch { BranchName = "Members south", CreationDate = DateTime.Now };
-                    var c = new qmBranch { BranchName = "Members east", CreationDate = DateTime.Now };
                     db.qmBranchGroup.Add(group);
-                    db.qmBranch.Add(a);
-                    db.qmBranch.Add(b);
-                    db.qmBranch.Add(c);
                     db.SaveChanges();
                     groupId = group.BranchGroupID;
-                    north = a.BranchID;
-                    south = b.BranchID;
-                    east = c.BranchID;
+                    north = SeedBranch(db, "Members north");
+                    south = SeedBranch(db, "Members south");
+                    east = SeedBranch(db, "Members east");
                     db.qmBranchGroupMatch.Add(new qmBranchGroupMatch { BranchGroupID = groupId, BranchID = north });
                     db.SaveChanges();
                 }
@@ -113,5 +107,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Saves a branch at once, so that its ID is known and IDs follow the order of the calls.
+        /// </summary>
+        private static int SeedBranch(EvneNoEntities db, string name)
+        {
+            var branch = new qmBranch { BranchName = name, CreationDate = DateTime.Now };
+            db.qmBranch.Add(branch);
+            db.SaveChanges();
+            return branch.BranchID;
+        }
     }
 }
